The cover sniffer recognises PNG, JPEG, GIF, WebP and SVG. Anything else is reported as PNG. Many image hosts and CDNs now serve covers as AVIF, and some older sources still serve BMP. Those cached covers are labelled image/png, so they can fail to render offline even though the bytes are fine.

The sniffer should recognise AVIF, including files whose major brand is generic but which list AVIF among their compatible brands. It should also recognise BMP. Everything it already detects, and the PNG fallback for truly unknown data, must behave exactly as today.

ContentTypeFor decides a cached cover's media type from its leading bytes alone. It checks fixed magic prefixes for PNG, JPEG and GIF, and a two-part RIFF/WEBP test for WebP. It then tries a lenient text test for SVG and otherwise returns "image/png". The cover store passes the stored bytes straight into it, so whatever this method says is the type the cover is served with offline. A format it does not know is therefore not just unlabelled. It is mislabelled as PNG. Browsers sniff sometimes, but a declared image/png on AVIF or BMP data is not something to rely on.

AVIF is the gap that matters most, because it is what modern image pipelines increasingly emit. An AVIF file is an ISO base media file. The first box is ftyp, with a 32-bit big-endian size at offset 0, the four bytes "ftyp" at offset 4, and the major brand at offset 8. A minor version follows at offset 12, and a list of four-byte compatible brands runs from offset 16 to the end of the box. Still images use the brand avif and image sequences use avis. Some encoders put the generic mif1 or msf1 in the major slot and list avif only among the compatible brands. A check on offset 8 alone would miss them, so I also scan the compatible brands.

Take a typical header beginning 00 00 00 1C 66 74 79 70 61 76 69 66. Today the first byte 0x00 matches none of the prefixes. The SVG test skips no whitespace and finds neither "<?xml" nor "<svg", so the result is "image/png". With the new check, "ftyp" sits at offset 4 and the major brand at offset 8 is avif, so the result is "image/avif". A header whose offset 8 reads mif1 and whose box size is 0x20 is handled by the scan. The scan walks offsets 16, 20, 24 and 28 while offset + 4 stays within the smaller of the box size and the header length. An avif entry among them also yields "image/avif".

The box size comes from the first four bytes, combined as an int. A size with the top bit set becomes negative, so the minimum with the header length is negative and the scan does not run. Only the major brand then counts, which is the safe outcome. A box size of 1 signals a 64-bit large size. In that case the major brand does not sit at offset 8. The check simply does not match and the data falls back to PNG as it does today. That form is practically never used for ftyp, so I am not adding large-size parsing for it. HEIC and other ISO media files carry ftyp too, but their brands are not avif or avis, so they keep the PNG fallback. I want the fallback comment to say so explicitly, so nobody assumes every ftyp file is now handled.

BMP is simpler. The file starts with a 14-byte file header whose first two bytes are "BM". Two bytes alone are a weak signature, so I also require at least 14 bytes. That keeps a stray two-byte fragment from being called a bitmap. A header 42 4D 36 00 0C 00 00 00 00 00 36 00 00 00 gives "image/png" today and "image/bmp" afterwards.

The ordering matters in one respect. The SVG check is deliberately last because it tolerates a BOM and leading whitespace. I put the AVIF and BMP checks after WebP and before SVG. That keeps the existing comment true and cannot steal an SVG. After optional BOM and whitespace, an SVG must start with "<?xml" or "<svg". That is incompatible with "BM" at offset 0 and with "ftyp" at offset 4, since a payload whose first text is "<?xml" or "<svg" has neither. The existing checks keep their order, so every header that was PNG, JPEG, GIF or WebP before still is.

I considered folding the brand comparison into StartsWithAscii, since it already compares bytes against a string. But that helper folds case, and ISO brands are exact four-character codes. A separate exact comparison via the byte-level StartsWith and SequenceEqual is more accurate and matches how the other magic numbers are written, as hex byte collections. The two brands differ only in the last byte, but listing both in full reads more clearly than any trick.

BlobPathFor keeps writing covers/{id}.png. Its comment already states that the extension ignores whatever ContentTypeFor reports, so nothing stored on disk changes. Only the content type served for those bytes does. The summary of ContentTypeFor gets a sentence listing the recognised formats and the fallback, so callers know what to expect without reading the branches.

Tests should pin the avif major brand, avis, a mif1 major brand with avif in the compatible list, and a mif1 file without avif, which must stay "image/png". They should also cover an ftyp header shorter than 12 bytes, a BMP header of exactly 14 bytes, and "BM" followed by too few bytes, which must stay PNG. The existing PNG, JPEG, GIF, WebP and SVG cases should pass unchanged.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Sniff a cover image's media type from its leading bytes, not from the
-    /// response Content-Type.
+    /// response Content-Type. Recognizes PNG, JPEG, GIF, WebP, AVIF, BMP and SVG;
+    /// anything else is reported as PNG.
     /// </summary>
     public static string ContentTypeFor(ReadOnlySpan<byte> header)
     {
@@ -70,6 +71,19 @@
             return "image/webp";
         }
 
+        // AVIF is an ISO base media file: an ftyp box at offset 0 whose major or compatible
+        // brands name avif (still image) or avis (image sequence).
+        if (LooksLikeAvif(header))
+        {
+            return "image/avif";
+        }
+
+        // BMP starts with "BM" and a 14-byte file header, so shorter payloads never match.
+        if (StartsWith(header, [0x42, 0x4D]) && header.Length >= 14)
+        {
+            return "image/bmp";
+        }
+
         // SVG is checked last because it is text and may carry a byte order mark or leading
         // whitespace before the markup.
         if (LooksLikeSvg(header))
@@ -77,7 +91,8 @@
             return "image/svg+xml";
         }
 
-        // Unrecognized payloads fall back to PNG.
+        // Unrecognized payloads, including ISO media files with other brands such as HEIC,
+        // fall back to PNG.
         return "image/png";
     }
 
@@ -87,6 +102,35 @@
     /// </summary>
     private static bool StartsWith(ReadOnlySpan<byte> value, ReadOnlySpan<byte> prefix) =>
         value.Length >= prefix.Length && value[..prefix.Length].SequenceEqual(prefix);
+
+    private static bool LooksLikeAvif(ReadOnlySpan<byte> header)
+    {
+        // The ftyp box type sits at offset 4, after the 32-bit big-endian box size; the major
+        // brand follows at offset 8.
+        if (header.Length < 12 || !StartsWith(header[4..], [0x66, 0x74, 0x79, 0x70]))
+        {
+            return false;
+        }
+
+        if (IsAvifBrand(header.Slice(8, 4)))
+        {
+            return true;
+        }
+
+        // Compatible brands start at offset 16, after the minor version, and run to the end of
+        // the box or of the header, whichever comes first.
+        var boxSize = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+        var end = Math.Min(boxSize, header.Length);
+        for (var offset = 16; offset + 4 <= end; offset += 4)
+        {
+            if (IsAvifBrand(header.Slice(offset, 4)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static bool LooksLikeSvg(ReadOnlySpan<byte> header)
     {
@@ -131,4 +175,10 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Brands are exact four-character codes, so the comparison is case-sensitive.
+    /// </summary>
+    private static bool IsAvifBrand(ReadOnlySpan<byte> brand) =>
+        StartsWith(brand, [0x61, 0x76, 0x69, 0x66]) || StartsWith(brand, [0x61, 0x76, 0x69, 0x73]);
 }
